The selection frame can only be resized properly from its edges. At a corner, where most people reach first, the pointer picks one edge or no resize at all: on the frame's bottom-right corner it shows the default cursor, and a press there throws the frame elsewhere. Make all four corners draggable. The opposite corner must stay put, the aspect ratio and control bounds must hold, and the cursor should show the matching diagonal arrow. A small area around each corner, including just inside the frame, should resize instead of move. Dragging an edge away from the corners and wheel resizing must work as today.

CheckCursor decides what a press will do. It builds four thin strips, one per edge, and tests them in the order top, bottom, left, right, then falls back to a move inside the frame and to the default cursor elsewhere. Only one of the can*Resize flags is ever set, so there is no state that means a corner. Whatever the user gets near a corner is a side effect of how the strips happen to overlap.

The overlap is also uneven. Take a frame at (50,30) sized 80x40 with ratio 2, so Right is 130 and Bottom is 70. At (130,70), the bottom strip ends at x 129 and the right strip ends at y 69, and frameRect does not contain the point either. The cursor is the default one, no flag is set, and a press is treated as a click outside the frame. The frame is centred on the pointer and lands at (90,50) if the control has room. Someone aiming to stretch the frame sees it jump away.

The top-right corner fails more quietly. At (130,30) the top strip misses, the right strip matches, and the drag becomes a plain right-edge resize. Moving to (150,25) asks for width 100 with BottomRight, so the frame becomes 100x50 and still sits at (50,30). The top edge does not follow the pointer at all, and the bottom slides from 70 to 80. The user pulls up and the frame grows down.

The root of that second problem is in ResizeFrameHorz. ResizeDirection offers only BottomRight and TopLeft, which means the fixed point is either the top-left or the bottom-right corner. Dragging the top-right corner needs the bottom-left one fixed, and the reverse for the bottom-left. So widening the hover test alone would not be enough. The resize itself has to learn two more anchors.

I could add two more branches beside the existing ones, but each would repeat the same clamp with slightly different terms. The two present branches already have the same shape: limit the width, derive the height, limit the height, recompute the width. Only the available room and the shift differ. So I reduce the direction to two questions, whether the left side moves and whether the top side moves, and take the room from that. It is Right or Width - Left - 1 horizontally, and Bottom or Height - Top - 1 vertically.

For the two existing directions this is the same arithmetic. Right - newWidth < 0 is the same test as newWidth > Right, and Left + newWidth + 1 > Width is the same as newWidth > Width - Left - 1. The minimal width is still applied first, so a clamp can still produce something narrower, exactly as the comment says. Because the wheel handler comes through this method too, I want that equivalence to be strict and not merely close.

For the state I keep the four flags and let a corner set two of them. A separate corner enum would be tidier in isolation, but the press check already asks whether any flag is set, and that stays right for a corner without a new condition. The one thing that needs care is order. The drag code has to ask about the corner before it asks about canRightResize, or a right-hand corner would fall into the edge branch.

A corner drag gives two candidate sizes, one from the horizontal position and one from the vertical, and the fixed ratio allows only one of them. I take the larger after converting the height to a width. That way the frame grows if the user pulls mostly sideways or mostly up and down, and it shrinks only when both directions allow it. Using the horizontal position alone would be shorter, but a straight vertical pull on a corner would then do nothing, which is the same complaint as today in another form.

With the same frame and a control of 401x301, pressing at (130,30) and dragging to (150,25) now gives candidates of 100 from the width and 90 from the height of 45. The result is 100x50, and Y shifts by 40 - 50 to 20, so the frame is at (50,20) and Bottom stays at 70. Pressing at (130,70) and dragging to (150,75) also yields 100x50, this time at (50,30) with the top-left corner fixed. Neither press makes the frame jump.

The grab area has to be more generous than the strips. Where two strips overlap at the top-left there are only four pixels, which nobody can hit reliably. I accept a pointer within 4 pixels of the corner on both axes. On a frame 40 pixels wide that leaves 31 pixels of the top edge for the ordinary vertical resize. The cost is that a small patch just inside each corner resizes where it used to move, which I think users expect.

A wider area brings its own trap. Edge drags snap the edge to the pointer, which is harmless within a strip, but a corner grabbed 4 pixels off would visibly snap. So on press I store the distance between the pointer and the corner in clickPoint, which edge resizing does not use, and subtract it during the drag. Pressing at (127,68) stores (-3,-2), and moving to (147,73) is then the same as taking the corner to (150,75).

There is one path where the flags change after the press. A click outside the frame moves it and then calls CheckCursor, and if the frame is clamped against the control, a corner can end up under the pointer. Clicking at (3,3) puts an 80x40 frame at (0,0), and the top-left corner is now within reach. clickPoint would still hold the centring offset of (40,20), which is wrong for a corner, so the offset has to be taken again after that check. The rest of that drag then resizes, in line with the cursor shown. The thin strips can already have this effect when the pointer lands on one.

Very flat frames deserve a thought. At ratio 10 a 40-pixel frame is 4 pixels high, so the upper and lower corner areas overlap. The test order settles it: the left end acts as top-left and the right end as bottom-right. Both still give a working resize. Dragging a corner past its opposite gives negative candidates, and the minimal width takes over before the clamps, so the frame stops shrinking and does not flip.

The tests I would want drive the mouse through each corner and check that the opposite corner is unmoved, that the ratio holds within integer truncation, and that Right and Bottom never exceed Width - 1 and Height - 1. I would also pin the plain edge cases, with a frame at (50,30) sized 80x40 and a requested width of 120 from the left still giving 120x60 at (10,10). ImageFrameCtrl listens to OnSelectedAreaChanged and sets AspectRatio, and none of those signatures change, so it needs no work.

@@ -1,9 +1,10 @@
 /*
  * A PictureBox that shows a stretched copy of an image and overlays a red selection frame. The
- * user can move the frame, resize it by an edge, or resize it with the wheel, and the frame always
- * keeps width/height at aspectRatio and stays inside the control. Hovering runs CheckCursor, which
- * sets the can*Resize flags. A later left-button press and drag then either resizes from the
- * flagged edge or moves the frame. When the left button is released, after each wheel step and
+ * user can move the frame, resize it by an edge or a corner, or resize it with the wheel, and the
+ * frame always keeps width/height at aspectRatio and stays inside the control. Hovering runs
+ * CheckCursor, which sets the can*Resize flags, two of them at a corner. A later left-button press
+ * and drag then either resizes from the flagged edge or corner or moves the frame. When the left
+ * button is released, after each wheel step and
  * after AspectRatio is set, FireAreaChnged scales the frame back to the stored image's size and
  * raises OnSelectedAreaChanged.
  */
@@ -24,8 +25,10 @@
 
         private enum ResizeDirection
         {
-            BottomRight, TopLeft
-        }
+            BottomRight, TopLeft, TopRight, BottomLeft
+        }
+        // how far from a frame corner, on both axes, the pointer still grabs that corner
+        private const int CORNER_REACH = 4;
         /// <summary>
         /// BORDER_SIZE is the thickness of the grab strips around each frame edge, MINIMAL_DX is
         /// the smallest width requested by a resize, and one wheel notch changes the width by
@@ -72,7 +75,11 @@
             mouseActionStarted = true;
             // When the hover left an edge flag set, the press only starts a resize, and the frame
             // neither moves nor re-evaluates the cursor.
-            if (canRightResize || canBottomResize || canLeftResize || canTopResize) return;
+            if (canRightResize || canBottomResize || canLeftResize || canTopResize)
+            {
+                StoreCornerOffset(e.X, e.Y);
+                return;
+            }
             // clickPoint keeps the grab offset so the frame does not jump under the pointer. A
             // click outside the frame centres the frame on the pointer instead. For example, a
             // 40x40 frame and a click at (100,100) outside it give clickPoint (20,20), which moves
@@ -89,6 +96,8 @@
             }
             MoveFrameRelative(new Point(e.X, e.Y));
             CheckCursor(new Point(e.X, e.Y));
+            // A clamped move can leave a corner under the pointer, and the drag then resizes.
+            StoreCornerOffset(e.X, e.Y);
         }
 
         private void ImageSelectorCtrl_MouseUp(object sender, MouseEventArgs e)
@@ -107,7 +116,9 @@
                 // Each branch sizes the frame so the dragged edge follows the pointer. For the
                 // right edge, Width + e.X - Right equals e.X - Left. Resizing by the left or top
                 // edge keeps the opposite corner fixed.
-                if (canRightResize)
+                if (IsCornerResize())
+                    ResizeFrameCorner(new Point(e.X - clickPoint.X, e.Y - clickPoint.Y));
+                else if (canRightResize)
                     ResizeFrameHorz(frameRect.Width + e.X - frameRect.Right, ResizeDirection.BottomRight);
                 else if (canBottomResize)
                     ResizeFrameVert(frameRect.Height + e.Y - frameRect.Bottom, ResizeDirection.BottomRight);
@@ -164,33 +175,25 @@
         /// Right and Bottom fixed by shifting Location by the size change. For example, with ratio
         /// 2, a frame at (50,30) sized 80x40 and newWidth 120 becomes 120x60 at (10,10).
         /// BottomRight keeps Location and limits Right and Bottom to Width-1 and Height-1.
+        /// TopRight keeps Left and Bottom fixed, and BottomLeft keeps Right and Top fixed.
         /// </summary>
         private void ResizeFrameHorz(int newWidth, ResizeDirection direction, bool invalidate)
         {
+            bool fromLeft = direction == ResizeDirection.TopLeft || direction == ResizeDirection.BottomLeft;
+            bool fromTop = direction == ResizeDirection.TopLeft || direction == ResizeDirection.TopRight;
+            // room between the fixed corner and the control's border
+            int maxWidth = fromLeft ? frameRect.Right : Width - frameRect.Left - 1;
+            int maxHeight = fromTop ? frameRect.Bottom : Height - frameRect.Top - 1;
             if (newWidth < MINIMAL_DX) newWidth = MINIMAL_DX;
-            int newHeight = 0;
-            if (direction == ResizeDirection.TopLeft)
-            {
-                if (frameRect.Right - newWidth < 0) newWidth = frameRect.Right;
-                newHeight = (int)(newWidth / aspectRatio);
-                if (newHeight > frameRect.Bottom)
-                {
-                    newHeight = frameRect.Bottom;
-                    newWidth = (int)(newHeight * aspectRatio);
-                }
-                frameRect.Location += new Size(frameRect.Width - newWidth, frameRect.Height - newHeight);
-            }
-            else
-                if (direction == ResizeDirection.BottomRight)
-                {
-                    if (frameRect.Left + newWidth + 1 > Width) newWidth = Width - frameRect.Left - 1;
-                    newHeight = (int)(newWidth / aspectRatio);
-                    if (newHeight + frameRect.Top + 1 > Height)
-                    {
-                        newHeight = Height - frameRect.Top - 1;
-                        newWidth = (int)(newHeight * aspectRatio);
-                    }
-                }
+            if (newWidth > maxWidth) newWidth = maxWidth;
+            int newHeight = (int)(newWidth / aspectRatio);
+            if (newHeight > maxHeight)
+            {
+                newHeight = maxHeight;
+                newWidth = (int)(newHeight * aspectRatio);
+            }
+            if (fromLeft) frameRect.X += frameRect.Width - newWidth;
+            if (fromTop) frameRect.Y += frameRect.Height - newHeight;
             frameRect.Width = newWidth;
             frameRect.Height = newHeight;
             // The wheel handler passes false on its first call so that two chained resizes cause
@@ -205,9 +208,42 @@
         }
 
         /// <summary>
-        /// Builds 3-pixel strips starting one pixel outside each edge and tests them in the order
-        /// top, bottom, left, right. At a corner the vertical resize wins. Inside the frame the
-        /// cursor shows a move, and elsewhere the default cursor.
+        /// Moves the flagged corner towards the given position and keeps the opposite one fixed.
+        /// The larger of the two sizes asked for by the pointer wins, so a pull along either axis
+        /// is enough to grow the frame.
+        /// </summary>
+        private void ResizeFrameCorner(Point corner)
+        {
+            int newWidth = canLeftResize ? frameRect.Right - corner.X : corner.X - frameRect.Left;
+            int newHeight = canTopResize ? frameRect.Bottom - corner.Y : corner.Y - frameRect.Top;
+            ResizeDirection direction;
+            if (canTopResize)
+                direction = canLeftResize ? ResizeDirection.TopLeft : ResizeDirection.TopRight;
+            else
+                direction = canLeftResize ? ResizeDirection.BottomLeft : ResizeDirection.BottomRight;
+            ResizeFrameHorz(Math.Max(newWidth, (int)(newHeight * aspectRatio)), direction);
+        }
+        private bool IsCornerResize()
+        {
+            return (canLeftResize || canRightResize) && (canTopResize || canBottomResize);
+        }
+        // Keeps the distance from the grabbed corner so the corner does not snap to the pointer.
+        private void StoreCornerOffset(int x, int y)
+        {
+            if (!IsCornerResize()) return;
+            clickPoint.X = x - (canLeftResize ? frameRect.Left : frameRect.Right);
+            clickPoint.Y = y - (canTopResize ? frameRect.Top : frameRect.Bottom);
+        }
+        private bool IsAtCorner(Point point, int x, int y)
+        {
+            return Math.Abs(point.X - x) <= CORNER_REACH && Math.Abs(point.Y - y) <= CORNER_REACH;
+        }
+
+        /// <summary>
+        /// Tests the corners first, and a corner sets the flags of both its edges. Then builds
+        /// 3-pixel strips starting one pixel outside each edge and tests them in the order top,
+        /// bottom, left, right. Inside the frame the cursor shows a move, and elsewhere the
+        /// default cursor.
         /// </summary>
         private void CheckCursor(Point point)
         {
@@ -215,10 +251,24 @@
             Rectangle bottomRect = new Rectangle(frameRect.X, frameRect.Bottom - 1, frameRect.Width, BORDER_SIZE);
             Rectangle leftRect = new Rectangle(frameRect.X - 1, frameRect.Y, BORDER_SIZE, frameRect.Height);
             Rectangle rightRect = new Rectangle(frameRect.Right - 1, frameRect.Y, BORDER_SIZE, frameRect.Height);
+            bool atTopLeft = IsAtCorner(point, frameRect.Left, frameRect.Top);
+            bool atTopRight = IsAtCorner(point, frameRect.Right, frameRect.Top);
             // All flags are cleared first so that a flag from an earlier hover cannot outlive the
             // pointer leaving the edge.
             canLeftResize = canRightResize = canBottomResize = canTopResize = false;
-            if (topRect.Contains(point))
+            if (atTopLeft || IsAtCorner(point, frameRect.Right, frameRect.Bottom))
+            {
+                canLeftResize = canTopResize = atTopLeft;
+                canRightResize = canBottomResize = !atTopLeft;
+                Cursor = Cursors.SizeNWSE;
+            }
+            else if (atTopRight || IsAtCorner(point, frameRect.Left, frameRect.Bottom))
+            {
+                canRightResize = canTopResize = atTopRight;
+                canLeftResize = canBottomResize = !atTopRight;
+                Cursor = Cursors.SizeNESW;
+            }
+            else if (topRect.Contains(point))
             {
                 canTopResize = true;
                 Cursor = Cursors.SizeNS;
